The wait page can skip its first stop even though the pause option is on offer. If the page, or anything that contains it, happens to be disabled when the page is entered, an unticked pause box is treated as "pausing not available" and the wizard moves straight on. The page should skip only when pausing really was switched off, so the user gets the chance to choose.

On entry the page advances at once when `checkPauseBetweenSteps` is both unchecked and not `Enabled`. The intent is clear from `UpdatePage`, where a false value together with a false enabled flag means "do not stop here". The trouble is that the two sides of `Enabled` are not symmetrical in Windows Forms. Setting it stores the control's own flag, but reading it returns true only if the control and every parent are enabled. So the entry check asks whether the user could click the box right now, not whether the caller offered the option. `WizardForm` hands its wait value and enable flag to `UpdatePage`, and that second value is the one the decision should rest on.

Take `UpdatePage(false, true, null, null)` before the first entry, with the page itself disabled at the moment it is entered. Today `Checked` is false and `Enabled` reads false, so the first condition holds and `Wizard.NextClick()` runs; the first stop is lost and `waitInited` stays false. With the caller's flag remembered as true, that condition fails and the entry falls to the first-entry rule, which marks the page as initialized and stays. With `UpdatePage(false, false, null, null)` both versions advance, whatever the parents' state.

I keep the flag in a private field, `pauseOptionEnabled`, written in `UpdatePage` next to the assignment to the control. Checking the parents' state at entry, or enabling the page for a moment just to read the box, would make the decision depend on the surrounding form again. Dropping the enabled test altogether is no good either, because a first entry with pausing switched off has to advance. The field also needs a sensible start value for an entry that comes before any `UpdatePage` call. Reading the box right after `InitializeComponent()` gives the designer's setting while the page has not yet been placed in the wizard, so I take it there and do not assume true.

The effect is narrow. A checked box never met the skip condition, and an unchecked box on a later entry advances by the existing rule anyway, so only the first stop with an unchecked box comes out differently. In that case the wizard now waits for the user to press Next where it used to move on by itself. If a form keeps its wizard disabled for good after entry, the user could not press it; that is probably not how the form behaves, but it still has to be checked. The signature of `UpdatePage` and what it shows in the box stay as they are. The comments on `waitInited` and on the entry rule speak of an enabled checkbox, so they have to speak of the offered option instead.

A test should disable the page, call `UpdatePage` with false and true, enter, and expect no advance. The companion case passes false and false on an enabled page and expects an immediate advance. A third enters a fresh page without any `UpdatePage` call and expects the designer's setting to decide.

@@ -30,14 +30,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Stays false until the page is first entered with the checkbox enabled or checked. While
-		/// it is false, that first entry always stays on the page.
+		/// Stays false until the page is first entered with the pause option offered or the checkbox
+		/// checked. While it is false, that first entry always stays on the page.
 		/// </summary>
 		private bool waitInited;
+		/// <summary>
+		/// Whether the pause option is offered to the user, as last requested through UpdatePage.
+		/// The Enabled property of the checkbox cannot tell this, because it also reads false while
+		/// the page or one of its parents is disabled.
+		/// </summary>
+		private bool pauseOptionEnabled;
 
 		public WaitProgressPage()
 		{
 			InitializeComponent();
+
+			// Until UpdatePage is called, the designer setting applies. The page has no parent yet,
+			// so the state of the wizard cannot affect the value read here.
+			pauseOptionEnabled = checkPauseBetweenSteps.Enabled;
 
 			// The placeholder texts set by the designer are replaced here with localized resource
 			// strings.
@@ -75,10 +85,11 @@
 			Wizard.EnableButton(WizardButtons.BACK, false);
 			Wizard.EnableButton(WizardButtons.CANCEL, true);
 
-			// An unchecked and disabled checkbox advances immediately on every entry. Otherwise,
-			// the first entry only marks the page as initialized and stays. Later entries advance
-			// when the box is unchecked and stay when it is checked.
-			if(!(checkPauseBetweenSteps.Checked) && !(checkPauseBetweenSteps.Enabled))
+			// An unchecked checkbox whose option is not offered advances immediately on every entry.
+			// A page that is merely disabled at this moment does not count as such. Otherwise, the
+			// first entry only marks the page as initialized and stays. Later entries advance when
+			// the box is unchecked and stay when it is checked.
+			if(!(checkPauseBetweenSteps.Checked) && !pauseOptionEnabled)
 			{
 				Wizard.NextClick();
 			}
@@ -126,10 +137,12 @@
 
 		/// <summary>
 		/// A null text leaves its label unchanged. Setting both the value and the enabled flag to
-		/// false makes later entries advance automatically.
+		/// false makes later entries advance automatically. The enabled flag is remembered as passed,
+		/// whether or not the page itself is enabled at the time.
 		/// </summary>
 		public void UpdatePage(bool valueWait, bool enableWait, string textDefault, string textDetails)
 		{
+			this.pauseOptionEnabled = enableWait;
 			this.checkPauseBetweenSteps.Checked = valueWait;
 			this.checkPauseBetweenSteps.Enabled = enableWait;
 			if(textDefault != null)
